Every time an item type is resolved, the rule is read table by table: for each rule position the caller fetches the source, type, start, end, contain, equal, true and false values with eight separate hashtable lookups and converts each to a string. For large item lists this repeated work adds up. The rule should offer a way to get all eight values for one position in a single lookup. That view must follow any table replaced through the existing properties, and the properties themselves must behave exactly as they do now.

Right now the rule is a passive holder. It has a default type string and eight Hashtables keyed by sequence position, and the properties hand out and accept those same references without copying. The constructor gives each rule eight distinct empty tables. The header comment says the class adds no lookup or matching logic of its own.

I know how the rule is consumed. In `getItemType`, for a position `pos`, the caller does `origintyperule.Sourcetable[pos].ToString()`, then the same for `Typetable`, `Starttable`, `Endtable`, `Containtable`, `Equaltable`, `Truetable` and `Falsetable`. That is eight hash computations on the same key. The key is most likely a string sequence number read from XML, so each computation hashes that string again and probes a different bucket array. Each result is then turned into a string. This probably runs for every position of every item whose type is resolved, so the cost grows with items times positions times eight.

The rule data stops changing once loading is done. When the XML is read, each table is filled through `ort.TableHasKey(order.Xxxtable, seq, value)` and the result is written back through the matching setter. After that the rule is only read. That makes a per-position snapshot a good fit. On the first request the rule folds the eight tables into one Hashtable whose value for each key holds all eight strings already converted. Later requests pay for one lookup instead of eight and no `ToString` calls.

I looked at two other ways to do this. One is to change the storage so that a single table of records replaces the eight tables. That would break the public `Hashtable` properties, which the loader both reads and assigns, so I can't do it. The other is to build the snapshot eagerly in the constructor. That is useless, because the tables are empty at that point and are only filled afterwards. A lazy build that gets dropped when a table changes keeps every current contract and still puts the cost up front, once per rule.

Invalidation works like this. A private `entries` field starts as null. Each of the eight Hashtable setters sets `entries` to null after storing the new reference. The loader always writes its result back through the setter, even when `TableHasKey` probably just mutates and returns the same instance. So every load step clears the snapshot, and the first read after loading rebuilds it. The one case not covered is code that mutates a table it got from a getter and never calls the setter. I'll state that limit in the doc comment so the next reader knows the snapshot only follows setter assignments. `Defaulttype` is not part of the snapshot, so its setter stays as it is.

Building the snapshot has to handle keys that are not in every table. Which table the caller takes its positions from is not fixed, so I collect the union of keys from all eight tables. For each key I haven't seen yet, I create one entry and fill each of its eight fields from the matching table. The Sourcetable comment already warns that a setter can put null back. So a small helper returns null when the table itself is null or when the key has no value, and otherwise returns the value's `ToString()`. A null table is skipped while keys are collected. The built table is created locally and only assigned to `entries` once it is complete.

The entry type is a small nested class with eight public string fields: `Source`, `Start`, `End`, `Contain`, `Equal`, `True`, `False` and `Type`. C# is case-sensitive, so `True` and `False` are ordinary identifiers. The accessor is `GetEntry(object pos)`. It builds the snapshot if it is missing, then returns the entry cast from the lookup. If the position is unknown it returns null.

One behaviour differs, and it only applies to the new accessor. Today, when a position is missing from one table, the caller's `Sourcetable[pos].ToString()` throws a NullReferenceException. Through `GetEntry`, a fully unknown position gives a null entry, and a position missing from only some tables gives null in those fields. A caller that switches over has to check for these nulls where it used to get an exception. The eight properties, the default type and the constructor all keep their current results, so every existing call still compiles and gets the same values.

Here is an example. Say a rule has key "1" in every table, with Sourcetable "1" mapped to "name", Starttable "1" mapped to "A", and the other six mapped to "". Under the present code, resolving position "1" means eight lookups of "1" and eight `ToString` calls, which give "name", "A" and six empty strings. Under the new code, the first `GetEntry("1")` builds the snapshot once. It and every later call then do one lookup and return an entry whose `Source` is "name", whose `Start` is "A" and whose other fields are "". Calling `GetEntry("2")` returns null, whereas the current pattern throws on `Sourcetable["2"]`.

Second example: the loader assigns a new table through `Starttable` after someone has already called `GetEntry`. The setter clears `entries`, so the next `GetEntry("1")` rebuilds and shows the new start value instead of the old one.

The header comment claims the class adds no lookup logic, and that is no longer true. I'll rewrite that sentence to describe the lazily built per-position view and the fact that it is dropped on table assignment. The Sourcetable comment about null stays accurate, since null tables are tolerated by the snapshot. The constructor comment also stays accurate, because the constructor body is unchanged and `entries` simply starts as null.

A test should pin down several things. A fresh rule returns null from `GetEntry` for any key. After filling all eight tables through the setters, `GetEntry` returns the same eight strings that the eight per-table `ToString` calls give. A key present in only one table produces an entry with nulls elsewhere. Assigning a new table through any setter after a read makes the next read show the new value. Setting a table to null does not throw, and it leaves that field null.

There is no concurrency handling. Rules are filled once and then read, and two threads racing on the first build would each produce an identical table, with the last assignment winning. That is harmless, so I'm not adding locking.

@@ -1,8 +1,10 @@
 /*
  * Holds one rule as a default type string plus eight Hashtables, exposed through plain get/set
  * properties that store or return the same reference without copying. The constructor replaces the
- * null initial values with empty tables, so a freshly built rule can be read and filled at once;
- * the class itself adds no lookup or matching logic.
+ * null initial values with empty tables, so a freshly built rule can be read and filled at once.
+ * For the hot type-resolution path it also offers a per-position view that gathers all eight
+ * table values in one lookup; that view is built lazily and dropped whenever a table is assigned
+ * through its setter. The class adds no matching logic.
  */
 using System.Collections;
 
@@ -31,6 +33,7 @@
             set
             {
                 sourcetable = value;
+                entries = null;
             }
         }
 
@@ -41,6 +44,7 @@
             set
             {
                 starttable = value;
+                entries = null;
             }
         }
 
@@ -51,6 +55,7 @@
             set
             {
                 endtable = value;
+                entries = null;
             }
         }
 
@@ -61,6 +66,7 @@
             set
             {
                 containtable = value;
+                entries = null;
             }
         }
 
@@ -71,6 +77,7 @@
             set
             {
                 equaltable = value;
+                entries = null;
             }
         }
 
@@ -81,6 +88,7 @@
             set
             {
                 truetable = value;
+                entries = null;
             }
         }
 
@@ -91,6 +99,7 @@
             set
             {
                 falsetable = value;
+                entries = null;
             }
         }
 
@@ -101,6 +110,7 @@
             set
             {
                 typetable = value;
+                entries = null;
             }
         }
 
@@ -121,5 +131,80 @@
             falsetable = new Hashtable();
             typetable = new Hashtable();
         }
+
+        /// <summary>
+        /// All eight table values for one position, already converted to strings. A field is null
+        /// when its table is null or has no value for that position.
+        /// </summary>
+        public class RuleEntry
+        {
+            public string Source;
+            public string Start;
+            public string End;
+            public string Contain;
+            public string Equal;
+            public string True;
+            public string False;
+            public string Type;
+        }
+
+        /// <summary>
+        /// Position-keyed snapshot of the eight tables. It is cleared by every table setter; a table
+        /// changed in place without going through its setter is not noticed.
+        /// </summary>
+        Hashtable entries = null;
+
+        /// <summary>
+        /// Returns all eight values for a position with one lookup, or null for an unknown position.
+        /// </summary>
+        public RuleEntry GetEntry(object pos)
+        {
+            if (entries == null)
+            {
+                entries = BuildEntries();
+            }
+            return (RuleEntry)entries[pos];
+        }
+
+        Hashtable BuildEntries()
+        {
+            Hashtable built = new Hashtable();
+            Hashtable[] tables = new Hashtable[] { sourcetable, starttable, endtable, containtable, equaltable, truetable, falsetable, typetable };
+            foreach (Hashtable table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                foreach (object key in table.Keys)
+                {
+                    if (built.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    RuleEntry entry = new RuleEntry();
+                    entry.Source = ValueAt(sourcetable, key);
+                    entry.Start = ValueAt(starttable, key);
+                    entry.End = ValueAt(endtable, key);
+                    entry.Contain = ValueAt(containtable, key);
+                    entry.Equal = ValueAt(equaltable, key);
+                    entry.True = ValueAt(truetable, key);
+                    entry.False = ValueAt(falsetable, key);
+                    entry.Type = ValueAt(typetable, key);
+                    built.Add(key, entry);
+                }
+            }
+            return built;
+        }
+
+        static string ValueAt(Hashtable table, object key)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            object value = table[key];
+            return value == null ? null : value.ToString();
+        }
     }
 }
